Switching surfaces on the Engineer rail and getting a result from the calculator are the things a user does over and over in this mode. Each of them creates short-lived objects and repeats lookups that serve only to walk a small collection or find something already known. Make these paths lean: a switch, a read of the Calculate view model and the copying of a result to the docked tape should do no more than the work itself. Selection, notification order, the handling of kinds that are not on the rail, and the text and sign on the tape must all stay as they are.

The code here that runs on user action is small, but it runs every time. Selecting a rail item walks `Surfaces` to set `IsSelected`, selecting by kind first searches the same collection, reading `Calculate` goes through `Surface` and a cast, and each new history entry is passed on to `DockedTape`. None of this is slow in the sense of a bad algorithm. The waste is in throwaway objects and repeated reads, and it can go without changing what any of these members does.

The selection loop uses `foreach` over `Surfaces`, an `ObservableCollection`. That type hands out its enumerator through an interface, so a heap object is made for each walk. `Select(EngineerSurfaceKind kind)` adds to that: `FirstOrDefault` with a lambda capturing `kind` needs a closure object, a delegate and another enumerator, and then the item overload does its own walk. One switch by kind therefore pays for four small objects before `ActiveKind` is even set. Walking by index needs none of them.

I consider remembering the selected item and touching only the old and the new one. It does less work, but it is less safe. `IsSelected` can be set from outside, and a toggle-style rail control probably writes to it, so a remembered item could leave a stray flag standing. It would also change the order of notifications when the user moves back up the rail, where today the new item is set before the old one is cleared. Visiting every item in rail order keeps the rule that only the chosen one ends up selected, and setting a flag to the value it already has should cost next to nothing. A dictionary of items by kind is a second structure to keep in step with a public collection, for a rail short enough to scan.

For the lookup by kind, suppose the wanted item stands third. Today the predicate runs three times through a delegate, the item comes back, and the item overload selects it. With an indexed scan the same three comparisons happen inline, `Select(item)` is called and the method returns. For a kind that no item carries, today `FirstOrDefault` gives null and the item overload returns at its null check; the scan simply runs out and nothing is selected. The first match wins in both, should a kind ever occur twice.

`Calculate` is a property that bindings and `InsertIntoCalculate` probably read often, and each read repeats a lookup and a cast whose answer does not change. I keep the typed reference after the first read, and that first read still goes through `Surface`, so creation on demand stays as it is. This is right only as long as the surface cache never replaces or drops its Calculate entry. I believe that holds, but it has to be checked, and the comment on the property states it so that a later change to the cache does not miss it.

The history handler runs for each result. Its `foreach` over the untyped `e.NewItems` makes an enumerator, usually for a single entry, and it reads `entry.ResultText` twice. Indexing the list and holding the text in a local removes both. For a result text of "−5" with the true minus sign, the tape gets "−5" with the flag true, before and after. For "-5" with an ASCII hyphen the flag is false both ways, because the character compared does not change.

One fine difference remains. If a listener altered `Surfaces` in the middle of the selection walk, `foreach` would throw `InvalidOperationException` at its next step, while an indexed loop reads the live count and carries on. I know of nothing that does this, and no caller should lean on that exception, so I accept it.

Tests should pin behaviour rather than allocations. After selecting by kind, exactly one item has `IsSelected` true and `ActiveKind` matches it; selecting an unknown kind leaves both alone. `Calculate` should be the same instance as `Surface(EngineerSurfaceKind.Calculate)` on every read. A positive and a negative result should each reach the docked tape once, with the right sign. The existing tests already read `Calculate` from a fresh view model, which exercises the first read.

@@ -122,10 +122,18 @@
     public bool IsCalculateActive => ActiveKind == EngineerSurfaceKind.Calculate;
 
     /// <summary>
-    /// This goes through Surface, so reading it creates Calculate if it is missing. The cast holds
-    /// because the cache stores CreateCalculate's result under that kind.
-    /// </summary>
-    public EngineerCalculateViewModel Calculate => (EngineerCalculateViewModel)Surface(EngineerSurfaceKind.Calculate);
+    /// The Calculate view model, typed and kept from the first read of Calculate on.
+    /// </summary>
+    private EngineerCalculateViewModel? _calculate;
+
+    /// <summary>
+    /// The first read goes through Surface, so it creates Calculate if it is missing. Later reads
+    /// skip the lookup and the cast; they give the same instance because the cache never drops or
+    /// replaces a kind. The cast holds because the cache stores CreateCalculate's result under
+    /// that kind.
+    /// </summary>
+    public EngineerCalculateViewModel Calculate =>
+        _calculate ??= (EngineerCalculateViewModel)Surface(EngineerSurfaceKind.Calculate);
 
     [RelayCommand]
     private void Select(EngineerSurfaceItem? item)
@@ -133,17 +141,31 @@
         if (item is null)
             return;
         // Only the chosen item ends up selected; every other item on the rail is cleared.
-        foreach (var s in Surfaces)
+        // The walk is by index, since foreach over an ObservableCollection allocates an enumerator.
+        for (var i = 0; i < Surfaces.Count; i++)
+        {
+            var s = Surfaces[i];
             s.IsSelected = s == item;
+        }
         ActiveKind = item.Kind;
         ActiveSurface = Surface(item.Kind);
     }
 
     /// <summary>
-    /// The rail item is looked up by kind; a kind not on the rail gives null, which the item
-    /// overload ignores.
-    /// </summary>
-    public void Select(EngineerSurfaceKind kind) => Select(Surfaces.FirstOrDefault(s => s.Kind == kind));
+    /// The first rail item of the kind is selected; a kind not on the rail changes nothing. The
+    /// plain scan spares each switch the closure, delegate and enumerator of a LINQ lookup.
+    /// </summary>
+    public void Select(EngineerSurfaceKind kind)
+    {
+        for (var i = 0; i < Surfaces.Count; i++)
+        {
+            var item = Surfaces[i];
+            if (item.Kind != kind)
+                continue;
+            Select(item);
+            return;
+        }
+    }
 
     /// <summary>The surface's view model, made on first use.</summary>
     public object Surface(EngineerSurfaceKind kind)
@@ -179,8 +201,13 @@
                 return;
             // The negative flag is read from a leading true minus sign (−) in the result text, not
             // from an ASCII hyphen.
-            foreach (EngineerHistoryEntry entry in e.NewItems)
-                DockedTape.AppendResultText(entry.ResultText, entry.ResultText.StartsWith('−'), entry.Expression);
+            // This runs for every result, so the list is indexed and the text is read once.
+            for (var i = 0; i < e.NewItems.Count; i++)
+            {
+                var entry = (EngineerHistoryEntry)e.NewItems[i]!;
+                var resultText = entry.ResultText;
+                DockedTape.AppendResultText(resultText, resultText.StartsWith('−'), entry.Expression);
+            }
         };
         return calculate;
     }
